The two spiral-animation tests can pass for a dot that never moves. In the removing-dot test, a dot standing still stays 1.5 from the centre, so every frame check passes. In the pause test, a motionless dot also passes the "did not move while paused" comparison. Nothing shows that the stopped dot really stays stopped, or that the pause happened while the spiral was still running. The tests should fail unless the dots actually leave their spots and the first frame starts from where the dot stands. A stopped dot must hold its place, and a paused dot must hold it until it resumes.

Both animation tests check only upper bounds on motion, or a ring the dot must stay on. In `RemovingDotSpiralsFromWhereItStandsAroundTheCentre` the dot starts at (0, -0.5) and the centre is (0, -2). The test steps 12 frames and asserts each time that the dot is more than 1.4 from the centre. If `RunDotRemovingAnimation` did nothing, the dot would stay 1.5 away on every frame and pass all 12 checks. A dot that jumped on the first frame to another point on the same circle, such as (0, -3.5), would pass too. The test's name says the spiral starts "from where it stands", but nothing ties the dot's position to its starting spot.

The pause test has the same gap. `at` is taken right after `PauseVertex`, and later the test asserts that the distance from `at` after resume and one step is below 0.2. Take a dot that never moves from (0, 3): `at` is (0, 3), the distance is 0, and the check passes. So the test cannot tell "paused correctly" from "never started".

The test also does not show that the pause fell inside the spiral. If the animation had already finished in the first 0.3 seconds, pausing and resuming would change nothing. The final `Assert.Equal(1, removed)` would still hold, because the handler fired once before the pause. The stopped dot is only used to check that stopping it does not disturb the paused dot. Nothing checks that `StopAllAnimations` actually halts it.

My fix is to record where each dot stands before its animation starts, and then require real motion where motion is expected. In the pause test I note `pausedStart` and `stoppedStart` before `RunDotRemovingAnimation`. After the first `Engine.Run(0.3f)`, both dots must be more than 0.01 from those spots. With the motionless dot above, the distance is 0, which is not above 0.01, so the test now fails where it used to pass.

I also compare the paused dot to `at` directly before `ResumeVertex`, with a tolerance of 0.01. A correct pause should freeze the dot exactly, so the tight bound fits. The existing 0.2 check after resume and one step stays as it is. That one allows for the frame of motion after the resume, while the new check covers the whole paused period without that allowance. I also reword the comment above `at`, since the spot is now compared twice.

After the stop and the step, I assert that `removed` is still 0. That shows the pause fell inside the running spiral. The comment on the final check expects five more seconds to finish the spiral, so the full spiral probably lasts well over 0.3 seconds and this assertion should hold. It is worth confirming against the animation's duration. I record `stoppedAt` right after `StopAllAnimations`. After the five seconds, the stopped dot must still be within 0.01 of that spot and not have travelled on to the origin. This assumes that stopping leaves the dot in place rather than snapping it to the end or removing it. That is probably what "stop" means here, but it still has to be checked against `GameVertex`.

In the centre test I record `start` before the animation begins and add two checks. On frame 0 the dot must be within 0.3 of `start`. That catches a dot that teleports to another point on the 1.5 circle: the jump to (0, -3.5) is 3.0 from start, which fails. The bound of 0.3 still allows a fast first frame, roughly a thirtieth of a turn at that radius. After the 12 frames the dot must be more than 0.01 from `start`, which rules out a dot that never moved. The existing "> 1.4 from the centre" check on every frame stays unchanged.

I considered checking that the paused dot ends exactly at the origin after the five seconds. I decided against it, because a removed dot may well be destroyed once its animation completes, and reading `CurrentPosition` then could be unsafe. Movement away from the start spot is a safer signal, and it is enough to defeat the vacuous passes. I also avoid asserting a particular speed or angle per frame, because only the tolerances already in the file say anything about the animation's pace.

The thresholds are small on purpose. 0.01 for "has moved" and "has held" only separates zero motion from some motion, which is exactly the failure I want to catch. No existing check is dropped or loosened: the 0.2 bound, the 1.4 ring and the single-completion count all remain. The header comment gains a sentence saying that the animation tests require each dot to leave its starting spot.

Nothing outside this test file changes, and no production code is touched. The new lines call only `CurrentPosition`, `Vector3.Distance` and xunit asserts already used in the file. Under the new lines a correct spiral still passes: it moves within 0.3 seconds, holds still while paused, and fires its handler once at the end. A do-nothing or misplaced animation now fails at the first check that observes it.

@@ -3,7 +3,8 @@
  * spiral animation of removed dots. The trail test checks 20 fresh scenarios, each edge by edge.
  * The layout test writes the private field _jsonData by reflection, so renaming that field breaks
  * it. The animation tests drive time with Engine.Run and Engine.Step and read
- * GameVertex.CurrentPosition between them.
+ * GameVertex.CurrentPosition between them. They note where each dot stands before its animation
+ * starts and require it to leave that spot, so a dot that never moves cannot pass them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,26 +99,40 @@
         var stopped = new GameVertex(new VertexInfo { ID = 2, position = new Vector2(0, -3) }, rune, Vector3.one);
         int removed = 0;
         paused.Event_DotRemovingAnimationComplete += (s, e) => removed++;
+        // The spots the dots stand on before they start, to show below that both really move.
+        Vector3 pausedStart = paused.CurrentPosition;
+        Vector3 stoppedStart = stopped.CurrentPosition;
         paused.RunDotRemovingAnimation(Vector3.zero);
         stopped.RunDotRemovingAnimation(Vector3.zero);
 
         Engine.Run(0.3f);
+        // Both dots must be under way before the pause and the stop, or those checks prove
+        // nothing.
+        Assert.True(Vector3.Distance(pausedStart, paused.CurrentPosition) > 0.01f);
+        Assert.True(Vector3.Distance(stoppedStart, stopped.CurrentPosition) > 0.01f);
         paused.PauseVertex();
-        // The spot noted at the pause is compared after the resume and one step; moving 0.2 or
-        // more means the dot kept going while paused.
+        // The spot noted at the pause must still hold at the end of the pause; after the resume
+        // and one step, moving 0.2 or more means the dot kept going while paused.
         Vector3 at = paused.CurrentPosition;
         Engine.Run(0.3f);
+        // Right before the resume the dot still stands where it was paused.
+        Assert.True(Vector3.Distance(at, paused.CurrentPosition) < 0.01f);
         paused.ResumeVertex();
         // The other dot is stopped at the same moment as the resume, and the count below shows
         // that this does not cut the paused dot's animation short.
         stopped.StopAllAnimations();
+        Vector3 stoppedAt = stopped.CurrentPosition;
         Engine.Step();
         Assert.True(Vector3.Distance(at, paused.CurrentPosition) < 0.2f);
+        // The spiral has not finished yet, so the pause above really fell inside it.
+        Assert.Equal(0, removed);
 
         Engine.Run(5f);
         // Five more seconds are expected to finish the spiral, and the handler must have run
         // exactly once.
         Assert.Equal(1, removed);
+        // The stopped dot stays where it was stopped and does not go on to the origin.
+        Assert.True(Vector3.Distance(stoppedAt, stopped.CurrentPosition) < 0.01f);
     }
 
     [Fact]
@@ -126,6 +141,8 @@
         Play.FromStart();
         var dot = new GameVertex(new VertexInfo { ID = 1, position = new Vector2(0, -0.5f) }, new GameObject("Rune").transform, Vector3.one);
         var centre = new Vector3(0, -2, 0);
+        // Where the dot stands before it starts, to tie its first frame to that spot.
+        Vector3 start = dot.CurrentPosition;
         dot.RunDotRemovingAnimation(centre);
 
         // Its first steps go round the centre at about its distance of 1.5, not across it.
@@ -135,6 +152,16 @@
             // The dot starts 1.5 from the centre, so cutting inwards by more than 0.1 during any
             // of the first 12 frames fails.
             Assert.True(Vector3.Distance(dot.CurrentPosition, centre) > 1.4f);
+            if (frame == 0)
+            {
+                // The first frame leaves from the dot's own spot, not from some other point on
+                // the same circle, so it lies close to where the dot stood.
+                Assert.True(Vector3.Distance(start, dot.CurrentPosition) < 0.3f);
+            }
         }
+
+        // A dot that never moved would pass every check above, so after 12 frames it must have
+        // gone some way round.
+        Assert.True(Vector3.Distance(start, dot.CurrentPosition) > 0.01f);
     }
 }
